With the water power, stepping the primary fire up from low to medium gives the player nothing: both fire the same three bullets. Full likewise fires exactly what high fires, four bullets. Two of the four levels are therefore no reward at all. Medium should sit between low and high, and full should be stronger than high, with the gain showing on the very first shot after the level changes. Low must stay at three bullets and high at four, and the bullets themselves should keep their type, spawn position and angle argument.

The water power has four primary fire methods but only two volleys. PrimaryFireLo makes three identical ShootBullet calls and PrimaryFireHi makes four. PrimaryFireMed does nothing but call PrimaryFireLo, and PrimaryFireFull does nothing but call PrimaryFireHi. The comments in both methods say as much, so the sharing is deliberate, but its effect is that two of the three steps up the scale change nothing a player could feel.

In numbers, four volleys at low put out 3, 3, 3, 3, which is twelve bullets, and four volleys at medium put out the same twelve. Four volleys at high give sixteen, and so do four at full. The only step that matters is the one from medium to high. I want every step to matter without moving the two levels that already have a volley of their own.

The awkward part is that three and four are neighbours, so no fixed whole number of bullets fits between them. Giving medium four would make it equal to high and only shift the dead step along. Raising high and full to make room would work arithmetically, but it changes the strength of high, which is already distinct and which I have no reason to rebalance.

What does fit is a volley that varies over time. If medium fires the low volley and adds one bullet on every second volley, it averages three and a half, exactly midway between low and high. The same rule applied to the high volley gives full an average of four and a half, which puts it above high by the same half bullet. One rule then covers both levels, and low and high stay as they are.

I also consider making the levels differ in some other way, such as offsetting the spawn positions or passing something other than 0f as the last argument. The calls tell me too little about how the water bullet uses its starting values, and the existing comment says that any difference between the bullets comes from the bullet type. Changing the count relies only on a call this class already makes, with the same arguments, so it is the safer lever.

The alternation needs a counter, and the class already has a model for one in boosterTicker and boosterTickerMax, which count down and act on running out. I follow that shape with bonusTicker and bonusTickerMax, the latter set to 2. When the counter runs out it refills and the volley gains its extra bullet. A plain boolean toggle would also do, but the counter matches its neighbour and leaves the frequency in one named number.

Where the alternation starts matters to the player. If it simply carried on from wherever it stood, someone stepping up to medium could get an ordinary three-bullet volley first, and the upgrade would again look like nothing. So I remember the level of the last volley, and when medium or full finds a different level there, it sets the counter so that it runs out on this very volley. The first shot after a change is always a strong one.

For that to hold, low and high have to record their level too, even though they never use the counter. Take medium, medium, low, medium. Today that gives 3, 3, 3, 3. With the level recorded everywhere it gives 4, 3, 3, 4, because the last shot sees low as the previous level and restarts. If low left no record, that last shot would still see medium as the previous level, and only the counter's leftover state would decide its size.

Moving straight between the two alternating levels works the same way. Three volleys at medium followed by one at full give 4, 3, 4 and then 5, since full is a different level and starts on its bonus. A single shared counter is enough for this, because only one level fires at a time and each change resets it. Separate counters for medium and full would bring back the uncertain first shot when returning to either of them.

There is a small side effect to accept. A player whose level flickers between medium and something else gets the bonus more often than every second volley. It is still never more than one extra bullet per volley, so medium never exceeds the four bullets of high in any single shot, and full never exceeds five. A pause in firing at the same level does not reset anything; the alternation picks up where it stopped, which seems harmless.

The starting state is simple. In the constructor I set the remembered level to low, so a new power whose first shot is medium or full sees a change and fires its strong volley. The counter needs no value of its own there, because that same change sets it before it is first read. PowerManager builds one PowerWater with the content manager as its only argument, and that construction is unaffected.

With varying counts, written-out rows of identical calls stop making sense, so I move the spawning into one loop that takes the number of bullets. Each pass still asks PlayerShip for its position and passes BulletWater and 0f, as the repeated calls do. The sizes three and four become two named fields, so medium is defined by the size of low and full by the size of high, and retuning a base level carries its stronger neighbour along.

The four public methods keep their names and signatures, so whatever calls them needs no change. I assume each call stands for one volley, probably paced by the cooldown of 4 that the constructor sets; if something called the method more than once per shot, the alternation would run over those calls instead. That is worth a quick check in the firing code. The file header also states three at low and medium and four at high and full, which would become false, so it has to describe the new rule.

A test should count the bullets each call spawns. Low called repeatedly must give 3 every time and high 4. Medium called four times on a fresh power must give 4, 3, 4, 3, fourteen in all, and full 5, 4, 5, 4, eighteen in all. The mixed sequence of medium, medium, low, medium pins down the restart, and three mediums followed by a full pin down the direct change between the two alternating levels. It should also confirm that the extra bullet has the same type, position and last argument as the others.

@@ -1,8 +1,10 @@
 /*
  * The water power for the player ship. It loads its portraits, sounds and ship texture, fills the
  * inherited dialogue table, and defines how firing, boosters and the active ability behave.
- * Primary fire spawns water bullets at the ship's position: three at low and medium, four at high
- * and full. Activate spawns a water shield and a laser show and gives both to the ship. Deactivate
+ * Primary fire spawns water bullets at the ship's position: three at low and four at high. Medium
+ * and full fire those same volleys, with one extra bullet on the first volley after the fire level
+ * changes and on every second volley after that.
+ * Activate spawns a water shield and a laser show and gives both to the ship. Deactivate
  * ends whichever of them exist and zeroes their hitboxes.
  */
 using System.Linq;
@@ -26,6 +28,36 @@
         /// </summary>
         private int boosterTicker;
         private int boosterTickerMax = 4;
+
+        /// <summary>
+        /// The primary fire levels, used to notice when the level differs from the last volley.
+        /// </summary>
+        private enum FireLevel
+        {
+            Lo,
+            Med,
+            Hi,
+            Full
+        }
+
+        /// <summary>
+        /// Bullets in the two base volleys. Medium builds on the low volley and full on the high
+        /// one.
+        /// </summary>
+        private int volleyLo = 3;
+        private int volleyHi = 4;
+        /// <summary>
+        /// Counts down across medium and full volleys, and one volley gets an extra bullet each
+        /// time it runs out.
+        /// </summary>
+        private int bonusTicker;
+        private int bonusTickerMax = 2;
+        /// <summary>
+        /// The level of the most recent volley. All four levels record it, so that a change of
+        /// level can restart the bonus count.
+        /// </summary>
+        private FireLevel lastFireLevel;
+
         /// <summary>
         /// Kept so Deactivate can end the same objects that Activate spawned.
         /// </summary>
@@ -63,6 +95,9 @@
             portraitDead = Content.Load<Texture2D>(@"Player/PortraitWaterDead");
             texture = Content.Load<Texture2D>(@"Player/ShipWater");
             maxCooldown = 4;
+            // Starting from low makes a first volley at medium or full count as a level change,
+            // which also sets bonusTicker before it is read.
+            lastFireLevel = FireLevel.Lo;
 
             boosterParticle = ParticleManager.BType.BoosterWater;
             HitParticle = ParticleManager.BType.HitWater;
@@ -130,32 +165,65 @@
 
         public override void PrimaryFireLo()
         {
-            // The three calls are identical, so any difference between the bullets comes from the
+            // Low has no bonus bullet, but it records its level so that a later step up to medium
+            // or full starts with one.
+            lastFireLevel = FireLevel.Lo;
+            SpawnVolley(volleyLo);
+        }
+
+        public override void PrimaryFireMed()
+        {
+            // The low volley with the alternating bonus bullet: four, three, four, three. This
+            // averages halfway between low and high.
+            SpawnBonusVolley(FireLevel.Med, volleyLo);
+        }
+
+        public override void PrimaryFireHi()
+        {
+            // Always four bullets. Like low, it only records its level for the bonus count.
+            lastFireLevel = FireLevel.Hi;
+            SpawnVolley(volleyHi);
+        }
+
+        public override void PrimaryFireFull()
+        {
+            // The high volley with the alternating bonus bullet: five, four, five, four.
+            SpawnBonusVolley(FireLevel.Full, volleyHi);
+        }
+
+        /// <summary>
+        /// Fires a base volley and adds one bullet to it whenever the bonus count runs out.
+        /// </summary>
+        private void SpawnBonusVolley(FireLevel level, int bullets)
+        {
+            if (level != lastFireLevel)
+            {
+                // Let the count run out on this volley, so the gain shows on the first shot at
+                // the new level.
+                lastFireLevel = level;
+                bonusTicker = 1;
+            }
+
+            bonusTicker--;
+            if (bonusTicker <= 0)
+            {
+                bonusTicker = bonusTickerMax;
+                bullets++;
+            }
+            SpawnVolley(bullets);
+        }
+
+        /// <summary>
+        /// Spawns the given number of water bullets at the ship's position.
+        /// </summary>
+        private void SpawnVolley(int bullets)
+        {
+            // The calls are identical, so any difference between the bullets comes from the
             // bullet type, not from this method.
-            BulletManager.ShootBullet(BulletManager.BType.BulletWater, PlayerShip.GetInstance().position, 0f);
-            BulletManager.ShootBullet(BulletManager.BType.BulletWater, PlayerShip.GetInstance().position, 0f);
-            BulletManager.ShootBullet(BulletManager.BType.BulletWater, PlayerShip.GetInstance().position, 0f);
-        }
-
-        public override void PrimaryFireMed()
-        {
-            // Medium has no volley of its own and reuses the three-bullet low volley.
-            PrimaryFireLo();
-        }
-
-        public override void PrimaryFireHi()
-        {
-            // The same volley as low, with a fourth identical bullet.
-            BulletManager.ShootBullet(BulletManager.BType.BulletWater, PlayerShip.GetInstance().position, 0f);
-            BulletManager.ShootBullet(BulletManager.BType.BulletWater, PlayerShip.GetInstance().position, 0f);
-            BulletManager.ShootBullet(BulletManager.BType.BulletWater, PlayerShip.GetInstance().position, 0f);
-            BulletManager.ShootBullet(BulletManager.BType.BulletWater, PlayerShip.GetInstance().position, 0f);
-        }
-
-        public override void PrimaryFireFull()
-        {
-            // Full reuses the four-bullet high volley.
-            PrimaryFireHi();
+            for (int i = 0; i < bullets; i++)
+            {
+                BulletManager.ShootBullet(BulletManager.BType.BulletWater, PlayerShip.GetInstance().position, 0f);
+            }
         }
 
         public override void EmitBoosters()
